A connection listener cannot safely bind or unbind listeners from inside its own notification. On both the service and the client side, doing so breaks the notification in progress with an exception, and the listeners after it never hear of the event. A listener that unbinds while it is being told about already connected clients also keeps receiving the rest of them. Binding and unbinding during a notification should simply work. Remaining listeners still hear the event in bind order, an unbound listener hears nothing more, and a newly bound one is told about each connection only once.

Both sides of the connection code notify their listeners the same way: a foreach runs directly over the list of bound listeners and calls each one. On the service side that is m_ClientConnectionListeners, on the client side m_ListenerList. The loop hands control to foreign code while the enumerator is still open, and that foreign code is exactly the code with a reason to bind or unbind.

The lock does not help here. Binding on the service and the client notifications sit directly inside lock( this ), and a monitor lets the thread that already owns it enter again. So a listener calling back from its notification is not held up. It reaches the same List, changes it, and returns into a foreach whose enumerator now sees a different version. The next step of the loop throws InvalidOperationException. This happens even if the listener is the only one or the last one, because List checks the version before it decides that it has reached the end.

The damage goes beyond one lost call. Every listener later in the list misses the event, while the state has already moved on: the service has added the pair to m_ConnectedList, or the client has set m_bServiceConnected. Nothing delivers the event again. These methods are probably reached from native callbacks, so an exception leaving them is likely to do more harm than an ordinary failed call, although that side still has to be checked.

The usage makes this a natural thing to want. OSCProductFeature binds and unbinds itself on the client, and UserAccountService and ProfileSyncManager both listen for client connections on the service. A feature that tears itself down when its peer goes away is the obvious case, and today it has to postpone the unbind to some other moment.

There is a quieter sibling of the problem in the bind path. Binding on the service replays every entry of m_ConnectedList to the new listener. If the listener finds the client it wants and unbinds during that replay, nothing throws, because the loop runs over m_ConnectedList and not over the listeners. But the loop knows nothing of the unbind and keeps calling a listener that has already left.

The smallest remedy is to loop over a copy of the list. That removes the exception but brings a new fault: if listener A unbinds listener B, the copy still holds B, and B is called after it was unbound. An owner that releases its resources right after unbinding would then be called in a torn-down state. So a copy alone is not enough, and each entry needs a test just before its call.

Asking the live list whether it still contains the listener is the next idea, and it nearly works. It fails when a listener is unbound and bound again within one notification. The service stores the new client before it notifies, so binding again already replays that client. The old copy then finds the listener in the list and tells it a second time. What I need to know is not whether the listener is bound now, but whether the particular bind I copied is still in force.

That is why I give each bind its own small object. ListenerBindings holds a list of Binding entries, each with its listener and an IsBound flag that starts out true. Remove clears the flag and drops the entry. Binding the same listener again creates a fresh entry. Notify copies the entries, walks the copy, and calls only those whose flag is still set. A stale entry can never come back to life, so the case of unbinding and binding again resolves itself.

A listener bound during a notification is not in the copy, so the running pass leaves it out. That is the right outcome for both events. For a connect, the service has already stored the client and Bind replays it, so the newcomer hears of it exactly once; on the client side m_bServiceConnected is already true at that point, and binding probably reports it from that flag. For a disconnect, the newcomer was never told of the lost connection and has no use for its end.

Take listeners A and B on the service, where A unbinds itself on its first connect, and a client "c1" with info "panel". Under the present lines the pair is stored, A is called, the list shrinks to B alone, and the loop throws before reaching B. Under the new lines the copy holds A and B, A's entry is cleared during its call, B is told about "c1", and afterwards Count is 1. If A instead unbinds B and binds it again, the present loop throws as well. The new one gives B "c1" from the replay, finds B's copied entry cleared and skips it, so B hears of "c1" once.

For the replay, assume "c1", "c2" and "c3" are connected and a listener unbinds as soon as it hears of "c1". Today it still receives "c2" and "c3". With the binding returned by Add at hand, the loop checks IsBound before each call and stops after "c1". This is a change a caller could notice, but it matches what unbinding promises. A listener that stays bound gets all three in the same order as before.

I keep the type narrow. It offers Count, Contains, Add and Remove under the names List uses, and both fields keep their names, so the remaining uses of those fields should read as they do now. Lookup goes through the default equality comparer, which is what List.Contains uses, so a listener that defines its own equality is matched as before. The type has no lock of its own. Its owner already serialises binding, unbinding and notifying with lock( this ), and a second lock would only add an ordering to get wrong. It is internal, because nothing outside needs it.

The cost is one array per event, plus a closure and its delegate on the service side. Connects and disconnects are rare next to messages, so I prefer that to replacing the whole list on every bind. Moving the calls outside the lock would also avoid the open enumerator, but then an unbind on another thread could return while a notification to that listener is still running. I leave the locking alone. An exception thrown by a listener itself still passes through and ends the pass, as it does today.

Tests should pin down the situations rather than the type: a listener that unbinds itself, one that unbinds a later listener, one that binds a new listener, and one that unbinds and binds another again, each for connect and disconnect on both the service and the client. They should assert who is called, how often and in which order. One more test should cover a listener that leaves during the replay and is not called again. The notifying methods are probably easiest to reach through a derived test class, without a live native connection.

@@ -102,9 +102,14 @@
             lock( this )
             {
                 QE.Verify( !m_ClientConnectionListeners.Contains( listener ) );
-                m_ClientConnectionListeners.Add( listener );
+                var binding = m_ClientConnectionListeners.Add( listener );
                 foreach( var ( id, info ) in m_ConnectedList )
                 {
+                    // The listener may unbind itself while it is told about the connected clients.
+                    if( !binding.IsBound )
+                    {
+                        break;
+                    }
                     listener.OnClientConnected( id, info );
                 }
             }
@@ -135,10 +140,7 @@
             {
                 QE.Verify( !m_ConnectedList.Contains( ( id, info ) ) );
                 m_ConnectedList.Add( ( id, info ) );
-                foreach( var listener in m_ClientConnectionListeners )
-                {
-                    listener.OnClientConnected( id, info );
-                }
+                m_ClientConnectionListeners.Notify( listener => listener.OnClientConnected( id, info ) );
             }
         }
 
@@ -153,10 +155,7 @@
             {
                 QE.Verify( m_ConnectedList.Contains( ( id, info ) ) );
                 m_ConnectedList.Remove( ( id, info ) );
-                foreach( var listener in m_ClientConnectionListeners )
-                {
-                    listener.OnClientDisconnected( id, info );
-                }
+                m_ClientConnectionListeners.Notify( listener => listener.OnClientDisconnected( id, info ) );
             }
         }
 
@@ -212,8 +211,8 @@
         /// <summary>
         /// List of client connection listeners.
         /// </summary>
-        private readonly List<IClientConnectionListener> m_ClientConnectionListeners =
-                new List<IClientConnectionListener>();
+        private readonly ListenerBindings<IClientConnectionListener> m_ClientConnectionListeners =
+                new ListenerBindings<IClientConnectionListener>();
 
         /// <summary>
         /// List of connected clients.
@@ -659,10 +658,7 @@
             lock( this )
             {
                 m_bServiceConnected = true;
-                foreach( var listener in m_ListenerList )
-                {
-                    listener.OnServiceConnected();
-                }
+                m_ListenerList.Notify( static listener => listener.OnServiceConnected() );
             }
         }
 
@@ -675,10 +671,7 @@
             lock( this )
             {
                 m_bServiceConnected = false;
-                foreach( var listener in m_ListenerList )
-                {
-                    listener.OnServiceDisconnected();
-                }
+                m_ListenerList.Notify( static listener => listener.OnServiceDisconnected() );
             }
         }
 
@@ -736,7 +729,90 @@
         /// <summary>
         /// List of service connection listeners.
         /// </summary>
-        private readonly List<IServiceConnectionListened> m_ListenerList = new List<IServiceConnectionListened>();
+        private readonly ListenerBindings<IServiceConnectionListened> m_ListenerList =
+                new ListenerBindings<IServiceConnectionListened>();
+    }
+
+    /// <summary>
+    /// Holds bound listeners and notifies them in bind order.
+    /// Listeners may be bound or unbound from inside a notification.
+    /// Note: Not thread safe. The owner must hold its lock around every call.
+    /// </summary>
+    internal sealed class ListenerBindings<TListener> where TListener : class
+    {
+        /// <summary>
+        /// Represents a single bind of a listener. Binding the same listener again creates a new one.
+        /// </summary>
+        internal sealed class Binding
+        {
+            public readonly TListener Listener;
+            public bool               IsBound = true;
+
+            public Binding( TListener listener )
+            {
+                Listener = listener;
+            }
+        }
+
+        private readonly List<Binding> m_Bindings = new List<Binding>();
+
+        /// <summary>
+        /// Number of listeners currently bound.
+        /// </summary>
+        public int Count => m_Bindings.Count;
+
+        /// <summary>
+        /// Check if the listener is currently bound.
+        /// </summary>
+        public bool Contains( TListener listener )
+        {
+            return IndexOf( listener ) >= 0;
+        }
+
+        /// <summary>
+        /// Add a listener. A notification in progress does not reach it.
+        /// </summary>
+        /// <returns>The binding, which tells whether the listener is still bound.</returns>
+        public Binding Add( TListener listener )
+        {
+            var binding = new Binding( listener );
+            m_Bindings.Add( binding );
+            return binding;
+        }
+
+        /// <summary>
+        /// Remove a listener. A notification in progress skips it from now on.
+        /// </summary>
+        public void Remove( TListener listener )
+        {
+            var index = IndexOf( listener );
+            if( index >= 0 )
+            {
+                m_Bindings[ index ].IsBound = false;
+                m_Bindings.RemoveAt( index );
+            }
+        }
+
+        /// <summary>
+        /// Notify the listeners that were bound at the time of the call and have not been unbound since.
+        /// </summary>
+        public void Notify( Action<TListener> notify )
+        {
+            // Iterate over a copy because listeners may change the bindings.
+            foreach( var binding in m_Bindings.ToArray() )
+            {
+                if( binding.IsBound )
+                {
+                    notify( binding.Listener );
+                }
+            }
+        }
+
+        private int IndexOf( TListener listener )
+        {
+            return m_Bindings.FindIndex(
+                    binding => EqualityComparer<TListener>.Default.Equals( binding.Listener, listener ) );
+        }
     }
 
     /// <summary>
